The fee calculation gives back only one final number. Someone trying out a charge plan, or answering a driver who questions a long stay, cannot tell which day cost what, which time slot was charged, or whether a daily maximum cut the price. We need an itemised breakdown of a fee, both for the plan matched by area, car type and business type and for a plan picked by its id. It must show the periods charged and their price before and after the maximum. The items must add up to the fee, and existing fees must not change.

The two public calculations both end in PlanAmount, which returns a single double. Along the way it knows everything a person would ask about: which 24-hour block is being priced, how many minutes it holds, what it costs before the cap and what is left afterwards. It then folds all of that into total and forgets it. The holiday path does the same one level deeper, because each slot price is folded into day and each day into total.

That matters most when a cap is involved. Suppose a plan has a DayMaxCost of 100, a stay lasts 1500 minutes, and the pricing gives 950 for a full block and 30 for the remaining 60 minutes. Today the loop adds 100 and then 30 and returns 130. Nothing in 130 says that the first block was cut from 950, so a maximum entered wrongly looks much like a unit price entered wrongly.

One answer would be a separate method that recomputes the steps for display. I reject that because it would repeat the free-time check, the choice between holiday, step and unit pricing, and the caps. Two copies of a tariff drift apart, and a breakdown that disagrees with the amount charged is worse than none. The itemised form should be the calculation itself, with the amount as its sum.

So the shared core becomes PlanItems and returns a list of ChargeCostItem, and the holiday path becomes HolidayItems with the same return type. CalculateChargeDetail and SingleCalculateChargeDetail expose those lists, taking the same parameters as the existing methods. CalculateChargeAmount and SingleCalculateChargeAmount keep their signatures and return the sum of Charge over the items.

The existing callers need exactly that. The parking record code subtracts one CalculateChargeAmount result from another to get a temporary cost, and the charge plan controller assigns SingleCalculateChargeAmount to a double. Neither has to know that a list exists. An out parameter or a changed return type would force both to be touched for no gain.

Each item carries Amount and Charge, the price before and after the maximum. I prefer the two numbers to a flag saying the cap applied, because the difference shows both that it applied and how much it took off. In the 1500-minute example the first item has Minutes 1440, Amount 950 and Charge 100, and the second has Minutes 60, Amount 30 and Charge 30. The sum is still 130.

The holiday path needs a second level, since a day can hold several slots and each has its own maximum before the day's maximum applies. Take a day with two slots, one priced 55 with a DayMaxCost of 40 and one priced 35 without a cap, under a daily maximum of 60. Today day reaches 75, total gains 60, and both intermediate steps are lost. In the new form the day's item has Amount 75 and Charge 60, and its Slots hold 55 cut to 40 and 35 left at 35.

I give slots their own small class instead of nesting ChargeCostItem. A slot is identified by the rule's own bounds, BTimeInterval and ETimeInterval, and those strings are what an operator recognises from the plan. Turning them into one begin and one end date could be misleading for a slot that runs past midnight, so I pass the configured texts through unchanged.

For 24-hour blocks the begin and end come from the entry time plus whole minutes. The stay is rounded up to a full minute, so the last block's computed end can land a few seconds after the exit. A stay of 61.2 minutes counts as 62, and entry plus 62 minutes is later than the moment the car left. I take the earlier of the computed end and outTime, so the period shown is real while Minutes still states what was charged for.

For holiday plans the item covers the part of the calendar day that falls inside the stay, with Minutes taken from Overlap against midnight to midnight. That is time parked on the date, not time charged, and the charged minutes sit on the slots. A day that no slot touches still gets an item with a charge of 0. Skipping it would leave a hole in the breakdown, and a free day in the middle of a long stay is just what someone would ask about.

The cases that cost nothing need a clear meaning too. A stay within the free time, a logo of 2 and a missing valid plan all give an empty list, and the sum of an empty list is 0, as today. I keep the order of work as well. The area lookup still returns for logo 2 before touching the plan logic, while the version by plan id still loads the plan first and only then looks at logo.

The rule that a null or 0 maximum means no cap is written out three times at present, for the block, the slot and the day. Since each place now needs both the raw and the capped figure, I move the rule into one helper, Capped. The condition remains max > 0, so a negative maximum is still ignored, as it is now.

Floating-point sums deserve a moment, because a fee must not shift even in its last digit. The present code starts from 0 and adds the capped values in loop order. Sum over a list filled in that same order makes the same additions, for slots within a day and for days or blocks within a stay, so I expect identical doubles and not merely close ones.

A test should pin down that each amount equals the sum of its breakdown for a unit plan, a step plan and a holiday plan, and that the 1500-minute stay gives 130 with the two items above. It should also check that the last EndTime equals the exit when the stay ends mid-minute, that an uncharged day appears with a charge of 0, and that free time and logo 2 give an empty list. Showing the breakdown on a page is separate work, and it probably needs only a call to one of the two new methods.

@@ -1,6 +1,7 @@
 /*
  * Computes a parking fee from the charge plan chosen for an area, car type and business type.
- * PlanAmount is the shared core. It returns 0 within the plan's free time. When the plan has a
+ * PlanItems is the shared core. It returns one item per priced period, and the fee is the sum of
+ * their charges. Within the plan's free time there are no items. When the plan has a
  * holiday definition it walks calendar days under weekday or holiday time-slot rules. Otherwise it
  * cuts the stay into 24-hour blocks, prices each block by step segments or by a start price plus a
  * repeating unit, and caps each block at the plan's daily maximum. Overlap and IsHoliday serve the
@@ -24,22 +25,30 @@
         /// </summary>
         public double CalculateChargeAmount(DateTime inTime, DateTime outTime, int area, int carType, int businessType, int logo, string freeId)
         {
+            return CalculateChargeDetail(inTime, outTime, area, carType, businessType, logo, freeId).Sum(i => i.Charge);
+        }
+
+        /// <summary>
+        /// CalculateChargeAmount 的费用明细, 各条 Charge 之和即为停车费; 不收费时为空列表
+        /// </summary>
+        public List<ChargeCostItem> CalculateChargeDetail(DateTime inTime, DateTime outTime, int area, int carType, int businessType, int logo, string freeId)
+        {
             // logo 2 returns before any plan lookup.
             if (logo == 2)
             {
-                return 0;
+                return new List<ChargeCostItem>();
             }
             var logic = new ChargePlanLogic();
             var plan = logic.GetValidPlan(area, carType, businessType);
-            // When no valid plan is found, the fee is 0.
-            return plan == null ? 0 : PlanAmount(logic, plan, inTime, outTime);
-        }
-
-        /// <summary>
-        /// 方案的费用: 免费时长内为 0; 平假日方案按日期的时段规则, 阶梯方案按分段, 其余按起始价 + 计费单位;
+            // When no valid plan is found, nothing is charged.
+            return plan == null ? new List<ChargeCostItem>() : PlanItems(logic, plan, inTime, outTime);
+        }
+
+        /// <summary>
+        /// 方案的费用明细: 免费时长内为空; 平假日方案按日期的时段规则, 阶梯方案按分段, 其余按起始价 + 计费单位;
         /// 每 24 小时以当日最高计费额度封顶
         /// </summary>
-        private static double PlanAmount(ChargePlanLogic logic, ChargePlanInfo plan, DateTime inTime, DateTime outTime)
+        private static List<ChargeCostItem> PlanItems(ChargePlanLogic logic, ChargePlanInfo plan, DateTime inTime, DateTime outTime)
         {
             // Partial minutes round up, so a stay of 61.2 minutes counts as 62.
             var minutes = Math.Ceiling((outTime - inTime).TotalMinutes);
@@ -47,17 +56,17 @@
             // charged and the free minutes are not deducted.
             if (minutes <= 0 || minutes <= (plan.DayFreeTime ?? 0))
             {
-                return 0;
+                return new List<ChargeCostItem>();
             }
             var holiday = logic.GetPlanHoliday(plan.MID);
             // A holiday definition for the plan takes precedence over both step pricing and unit
             // pricing.
             if (holiday != null)
             {
-                return HolidayAmount(holiday, logic.GetPlanHolidayRules(plan.MID), inTime, outTime);
+                return HolidayItems(holiday, logic.GetPlanHolidayRules(plan.MID), inTime, outTime);
             }
             var steps = logic.GetPlanSteps(plan);
-            double total = 0;
+            var items = new List<ChargeCostItem>();
             // Each pass prices one 1440-minute block measured from entry, not a calendar day. A
             // stay of 3000 minutes gives blocks of 1440, 1440 and 120 minutes.
             for (var done = 0.0; done < minutes; done += 1440)
@@ -67,10 +76,19 @@
                 // DayPrice and DayUnit as the start price and its length, and HDayPrice and
                 // HDayUnit as the repeating unit.
                 var day = steps.Count > 0 ? StepAmount(steps, m) : UnitAmount(m, plan.DayPrice, plan.DayUnit, plan.HDayPrice, plan.HDayUnit);
-                // A DayMaxCost that is null or 0 means the block is not capped.
-                total += plan.DayMaxCost > 0 ? Math.Min(day, plan.DayMaxCost.Value) : day;
-            }
-            return total;
+                // The minutes are rounded up, so the computed end can lie just after the exit.
+                var end = inTime.AddMinutes(done + m);
+                items.Add(new ChargeCostItem
+                {
+                    BeginTime = inTime.AddMinutes(done),
+                    EndTime = end < outTime ? end : outTime,
+                    Minutes = m,
+                    Amount = day,
+                    Charge = Capped(day, plan.DayMaxCost),
+                    Slots = new List<ChargeCostSlot>()
+                });
+            }
+            return items;
         }
 
         /// <summary>
@@ -115,22 +133,32 @@
         /// <summary>
         /// 平假日: 逐日按平日 (1) 或假日 (2) 的时段规则计费, 时段以其最高额度, 每日以平日/假日封顶价封顶
         /// </summary>
-        private static double HolidayAmount(UsuallyHoliday holiday, List<UsuallyHolidayRule> rules, DateTime inTime, DateTime outTime)
-        {
+        private static List<ChargeCostItem> HolidayItems(UsuallyHoliday holiday, List<UsuallyHolidayRule> rules, DateTime inTime, DateTime outTime)
+        {
+            var items = new List<ChargeCostItem>();
             // The free time depends only on the day kind of the entry date, and it is compared
             // with the stay before any rounding.
             var free = IsHoliday(holiday, inTime.Date) ? holiday.HolidayFreeTime : holiday.UsuallyFreeTime;
             if ((outTime - inTime).TotalMinutes <= (free ?? 0))
             {
-                return 0;
-            }
-            double total = 0;
+                return items;
+            }
             // Walks calendar days from midnight of the entry date while a day starts before the
             // exit. A stay from 23:00 to 01:00 therefore spans two days.
             for (var date = inTime.Date; date < outTime; date = date.AddDays(1))
             {
                 var isHoliday = IsHoliday(holiday, date);
-                double day = 0;
+                var next = date.AddDays(1);
+                // A day that no slot touches keeps its item with a charge of 0, so the items
+                // cover the whole stay.
+                var item = new ChargeCostItem
+                {
+                    BeginTime = inTime > date ? inTime : date,
+                    EndTime = outTime < next ? outTime : next,
+                    Minutes = Overlap(inTime, outTime, date, next),
+                    IsHoliday = isHoliday,
+                    Slots = new List<ChargeCostSlot>()
+                };
                 // Only rules of the day's kind count (2 for holiday, 1 for weekday), and only when
                 // both bounds are set. "-1" marks an unset bound.
                 foreach (var rule in rules.Where(r => r.UsuallyHoliday == (isHoliday ? 2 : 1) && r.BTimeInterval != "-1" && r.ETimeInterval != "-1"))
@@ -150,15 +178,28 @@
                         // Each slot is priced on its own overlap minutes with the rule's
                         // start/unit pricing and capped by the rule's own DayMaxCost.
                         var amount = UnitAmount(minutes, rule.DayPrice, rule.DayUnit, rule.HDayPrice, rule.HDayUnit);
-                        day += rule.DayMaxCost > 0 ? Math.Min(amount, rule.DayMaxCost.Value) : amount;
+                        item.Slots.Add(new ChargeCostSlot
+                        {
+                            BeginInterval = rule.BTimeInterval,
+                            EndInterval = rule.ETimeInterval,
+                            Minutes = minutes,
+                            Amount = amount,
+                            Charge = Capped(amount, rule.DayMaxCost)
+                        });
                     }
                 }
-                var max = isHoliday ? holiday.HolidayMaxMoney : holiday.UsuallyMaxMoney;
-                // The day's sum of slots is then capped by the weekday or holiday maximum, where a
-                // null or 0 maximum means no cap.
-                total += max > 0 ? Math.Min(day, max.Value) : day;
-            }
-            return total;
+                // The day's sum of slots is then capped by the weekday or holiday maximum.
+                item.Amount = item.Slots.Sum(s => s.Charge);
+                item.Charge = Capped(item.Amount, isHoliday ? holiday.HolidayMaxMoney : holiday.UsuallyMaxMoney);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static double Capped(double amount, double? max)
+        {
+            // A maximum that is null or 0 means no cap.
+            return max > 0 ? Math.Min(amount, max.Value) : amount;
         }
 
         private static bool IsHoliday(UsuallyHoliday holiday, DateTime date)
@@ -181,12 +222,53 @@
         /// </summary>
         public double SingleCalculateChargeAmount(DateTime inTime, DateTime outTime, string planId, int logo, string freeId)
         {
+            return SingleCalculateChargeDetail(inTime, outTime, planId, logo, freeId).Sum(i => i.Charge);
+        }
+
+        /// <summary>
+        /// SingleCalculateChargeAmount 的费用明细, 各条 Charge 之和即为试算费用
+        /// </summary>
+        public List<ChargeCostItem> SingleCalculateChargeDetail(DateTime inTime, DateTime outTime, string planId, int logo, string freeId)
+        {
             // Prices the named plan directly and skips the area/car type/business type lookup used
-            // by CalculateChargeAmount.
+            // by CalculateChargeDetail.
             var logic = new ChargePlanLogic();
             var plan = logic.Get(planId);
-            // logo 2 still returns 0 here, but only after the plan has been loaded.
-            return logo == 2 ? 0 : PlanAmount(logic, plan, inTime, outTime);
-        }
+            // logo 2 still gives no items here, but only after the plan has been loaded.
+            return logo == 2 ? new List<ChargeCostItem>() : PlanItems(logic, plan, inTime, outTime);
+        }
+    }
+
+    /// <summary>
+    /// 费用明细的一条: 平假日方案为一个日期, 其他方案为入场起的一个 24 小时块
+    /// </summary>
+    public class ChargeCostItem
+    {
+        public DateTime BeginTime { get; set; }
+        public DateTime EndTime { get; set; }
+        /// <summary>本条内的停车分钟数, 不足一分钟按一分钟</summary>
+        public double Minutes { get; set; }
+        /// <summary>是否按假日计费; 非平假日方案为 null</summary>
+        public bool? IsHoliday { get; set; }
+        /// <summary>封顶前的金额</summary>
+        public double Amount { get; set; }
+        /// <summary>封顶后实际计入的金额</summary>
+        public double Charge { get; set; }
+        /// <summary>平假日方案当日计费的时段; 其他方案为空列表</summary>
+        public List<ChargeCostSlot> Slots { get; set; }
+    }
+
+    /// <summary>
+    /// 平假日方案一日内的一个计费时段, 起止为规则中的时刻
+    /// </summary>
+    public class ChargeCostSlot
+    {
+        public string BeginInterval { get; set; }
+        public string EndInterval { get; set; }
+        public double Minutes { get; set; }
+        /// <summary>时段封顶前的金额</summary>
+        public double Amount { get; set; }
+        /// <summary>时段封顶后的金额</summary>
+        public double Charge { get; set; }
     }
 }
